The printed lists of specialists, appointments and clients carry only a fixed dictionary title. Once printed, nothing on the page says how many entries the list holds. The appointment list also does not say which days it covers, even though its contents depend on the dates active in the month calendar. Two printouts from different periods look identical at the top. Please make every printed list show its entry count in the title. The appointment list should also name the period it covers: a single day, or the first and last day when several days are active.

Three methods build the printed lists: SpecialistList, AppointmentList and ClientList. Each loads a DataSet, sets column captions, and constructs a Printing (or PrintingAppointment) whose second argument is the title. In every case that title is just the cast dictionary entry, such as (string)dic.Definitions["SpecListTitle"]. The title knows nothing about the data it sits above. The row count is already at hand in ds.Tables[0].Rows.Count. AppointmentList also already holds the ArrayList of active dates it passes to SelectAppointmentList, so the information the title lacks is available in each method. It is just not used.

I want one small helper that turns a dictionary key and the loaded DataSet into "title (count)". All three lists then format the count the same way, and the three constructor calls change by one argument each. A second helper describes the period of the appointment list from the dates ArrayList. I considered putting the count into the dictionary strings as a format placeholder. That would mean changing every language's entries, and a missing placeholder would silently drop the count. Formatting it in code keeps the dictionary untouched.

For the period I do not want to sort the dates ArrayList in place, because the same list object goes to SelectAppointmentList. I am not sure whether its order matters there. Instead the helper walks the list once and keeps the earliest and latest DateTime. ActiveDates are probably in calendar order already, but the walk does not depend on that. When the earliest and latest fall on the same day, only that day is printed. Otherwise both are joined with a slash. The dates are shown with ToShortDateString, so they follow the current culture just as the rest of the program's date display probably does.

The empty case matters. When no dates are active, AppointmentList passes an empty ArrayList. The query then presumably covers everything, and there is no period to name. The helper returns an empty string there, so the title is just the count form. A dictionary entry that is missing casts to null, and string.Format turns that into an empty segment. The result is a title such as " (5)" instead of nothing, which is no worse than today.

As an example, take an appointment list with 12 rows and active dates March 3, 4 and 5 under a day/month/year culture. The title today is exactly the AppListTitle text. Afterwards it reads "<AppListTitle> (12) - 03/03/2024 / 05/03/2024". With only March 4 active and 3 rows it becomes "<AppListTitle> (3) - 04/03/2024". A client list of 240 rows goes from "<ClientListTitle>" to "<ClientListTitle> (240)". The specialist list works the same way with its active-specialist count.

Nothing else in the three methods moves. The wait cursor still covers the load and the build and is restored before the modal preview. The column definitions, widths and types stay as they are. The PrintingAppointment subclass is still used for appointments, so the comments around those lines stay true. ListTitle reads ds.Tables[0], which the caption-setting methods already index just before, so it adds no new failure on an empty DataSet. A table with no rows simply gives "(0)".

Both helpers go at the end of the partial class, after SetClientColumnLanguage, next to the other list-printing support code. ListPeriod does not touch form state, so it can be static. ListTitle needs dic, so it stays an instance method. Neither name collides with anything called from other files. The OpenForm keys that reach these lists, "AppointmentList", "SpecialistsList" and "ClientList", are unchanged, so tests that drive OpenForm by key still reach the same code.

A test should pin down ListPeriod: an empty list gives an empty string, a single date gives " - " plus that date, and out-of-order dates such as the 5th, 3rd and 4th still yield the 3rd and the 5th. Two entries on the same day at different times should give a single date, because the comparison is on the Date part. For ListTitle, a DataSet with a known number of rows should produce the dictionary text followed by that number in parentheses. The printing tests that construct an IndexForm can call it through the same reflection helper the other tests use.

@@ -762,7 +762,7 @@
             this.Cursor = Cursors.WaitCursor;
             DataSet ds = SpecialistManager.ListActivesSpecialistsDataSet();
             SetSpecialistColumnLanguage(ds);
-            Printing printing = new Printing(ds, (string)dic.Definitions["SpecListTitle"], true, PrintFontSize.Normal);
+            Printing printing = new Printing(ds, ListTitle("SpecListTitle", ds), true, PrintFontSize.Normal);
             // Each PrintingColumn pairs a DataSet column name with its localized header, a width
             // and a value type; the four specialist columns get 25 each.
             printing.AddColumn(new PrintingColumn("Nom", (string)dic.Definitions["SpecListLName"], 25, PrintingColumnType.Text));
@@ -808,7 +808,8 @@
             SetAppointmentColumnLanguage(ds);
             // PrintingAppointment is used here instead of the base Printing class; its eight
             // columns have widths adding up to 145.
-            Printing printing = new PrintingAppointment(ds, (string)dic.Definitions["AppListTitle"], true, PrintFontSize.Normal);
+            // The title also names the covered period, taken from the active dates.
+            Printing printing = new PrintingAppointment(ds, ListTitle("AppListTitle", ds) + ListPeriod(dates), true, PrintFontSize.Normal);
             printing.AddColumn(new PrintingColumn("Spécialiste", (string)dic.Definitions["AppListSpec"], 20, PrintingColumnType.Text));
             printing.AddColumn(new PrintingColumn("Date", (string)dic.Definitions["AppListDate"], 10, PrintingColumnType.Date));
             printing.AddColumn(new PrintingColumn("Heure", (string)dic.Definitions["AppListHour"], 10, PrintingColumnType.Text));
@@ -843,7 +844,7 @@
             this.Cursor = Cursors.WaitCursor;
             DataSet ds = ClientManager.GetAllClients();
             SetClientColumnLanguage(ds);
-            Printing printing = new Printing(ds, (string)dic.Definitions["ClientListTitle"], true, PrintFontSize.Normal);
+            Printing printing = new Printing(ds, ListTitle("ClientListTitle", ds), true, PrintFontSize.Normal);
             printing.AddColumn(new PrintingColumn("Nom", (string)dic.Definitions["ClientListLName"], 25, PrintingColumnType.Text));
             printing.AddColumn(new PrintingColumn("Prénom", (string)dic.Definitions["ClientListFName"], 25, PrintingColumnType.Text));
             printing.AddColumn(new PrintingColumn("Date de naissance", (string)dic.Definitions["ClientListBirth"], 19, PrintingColumnType.Date));
@@ -863,5 +864,45 @@
             ds.Tables[0].Columns["Téléphone"].Caption = (string)dic.Definitions["ClientListTel"];
             ds.Tables[0].Columns["Dossier"].Caption = (string)dic.Definitions["ClientListDossier"];
         }
+
+        /// <summary>
+        /// Builds a printed list title from its dictionary key followed by the number of rows in
+        /// the DataSet's first table, so a printout shows how many entries it holds.
+        /// </summary>
+        private string ListTitle(string titleKey, DataSet ds)
+        {
+            return string.Format("{0} ({1})", (string)dic.Definitions[titleKey], ds.Tables[0].Rows.Count);
+        }
+
+        /// <summary>
+        /// Describes the period covered by an appointment list: the single day, or the earliest
+        /// and latest days when several are active. An empty list gives an empty string. The list
+        /// itself is not reordered, since it is also used for the query.
+        /// </summary>
+        private static string ListPeriod(ArrayList dates)
+        {
+            if (dates.Count == 0)
+            {
+                return string.Empty;
+            }
+            DateTime first = (DateTime)dates[0];
+            DateTime last = first;
+            foreach (DateTime date in dates)
+            {
+                if (date < first)
+                {
+                    first = date;
+                }
+                if (date > last)
+                {
+                    last = date;
+                }
+            }
+            if (first.Date == last.Date)
+            {
+                return " - " + first.ToShortDateString();
+            }
+            return " - " + first.ToShortDateString() + " / " + last.ToShortDateString();
+        }
     }
 }
